The file selection screen can hand the analysis a wrong file list. Each time the presenter asks for the selected files, the grid's values are appended to the shared DTO without emptying it first. Running the analysis a second time from the same screen therefore analyses every file twice. Empty cells and a file picked twice are also passed through as they are. The consolidated report flag is set from the grid's raw item count, not from the files that will actually be analysed. Each run should analyse exactly the distinct, non-empty files currently in the grid, and the consolidated decision should use that same set.

When the presenter raises addFileToDTO, addItemsToDTO walks every row of renroRaSelectFile.dataGridViewFiles and adds the value in cell index 3 to m_DtoObj.selFileDTO.FileArray. Nothing empties FileArray beforehand. The view keeps the same m_DtoObj for its whole lifetime, and the constructor hands that same instance to the presenter. So a second click on Next probably leaves the first run's entries in the list and appends the current grid on top of them. The presenter most likely raises the event from OnStartAnalysis, which runs on every click.

There are three further gaps in the copy. No check is made on the row or the cell value, so a null or blank value goes into the list. If the grid shows its placeholder row for new entries, that row is counted as well, since it is included in Rows.Count. A file that appears in two rows is also added twice. A duplicate analyser given the same file twice will most likely report every message in it as a duplicate of itself, which is a wrong result rather than a harmless repeat.

The click handler has a related mismatch. It sets MessageClass.IsConsolidatedRequired from renroRaSelectFile.GetItems() > 1, which is probably a plain count of grid entries. A grid holding the same file twice therefore asks for a consolidated report over what is really a single file. The handler also stops only when isListEmpty() is true, so a grid whose rows all have empty values gets through to OnStartAnalysis with nothing to analyse.

To fix this, I want one place that decides which files count as "the selection", and I want the DTO and the consolidated flag both to use it. I will write a private helper that returns an ArrayList built from the grid in row order. It skips rows where IsNewRow is true, values that are null or contain only whitespace, and values already collected. ArrayList.Contains uses Equals, so string paths are compared by value. I keep the per-row try/catch from the current loop. A row that throws, for example one with fewer than four cells, is still logged with the same messages and skipped, and the remaining rows are still read. That needs System.Collections in the usings.

addItemsToDTO then calls FileArray.Clear() and adds the helper's values. Clear and Add both exist on ArrayList and on a generic list of objects, and the current code already passes a plain object to Add. FileArray is therefore probably one of those two types, and either works here. I wrap the whole method in the file's usual try/catch with the same log text, so a failure is still logged and swallowed as before.

In sysButtonAnalysis_Click I collect the files once at the top. The existing isListEmpty() check stays, and the same alert text now also appears when the collected list is empty. The early return still comes before the mode, the flag or the presenter are touched, so that comment stays accurate. The consolidated flag becomes selectedFiles.Count > 1. I also correct the header comment, which says the grid's values are "copied into the DTO", so that it states the list is replaced with the distinct, non-empty values.

I considered clearing FileArray in the click handler just before OnStartAnalysis. That would tie correctness to the presenter raising the event only from there. Clearing inside addItemsToDTO keeps the method correct whoever raises the event. I also considered dropping isListEmpty() in favour of the count. I keep it, because the grid control may count entries in its own way and it costs nothing to respect it.

Example: the grid holds A.pst and A.pst. Today the first click sets consolidated to true, because GetItems() returns 2, and FileArray becomes [A.pst, A.pst]. A second click makes it [A.pst, A.pst, A.pst, A.pst]. With the new lines each click sets consolidated to false and FileArray is [A.pst]. A grid of A.pst and B.pst gives consolidated true and [A.pst, B.pst] on every click. Today the second click would give four entries.

Edge cases: comparison is exact, so paths that differ only in letter case are still treated as two files. I leave that alone rather than guess at path rules the grid control may already apply. A null cell in one row no longer affects the others, because that row is simply skipped. The order of the files is the grid's row order, as before. The constructor comment about the presenter sharing m_DtoObj stays true.

Tests should pin several things down. Two consecutive Next clicks leave FileArray with exactly as many entries as the grid has distinct non-empty files. A duplicated file gives one entry and leaves IsConsolidatedRequired false. Two different files set it to true. A grid whose only values are blank shows the alert and never calls OnStartAnalysis. The existing tests that look up the control by its name are unaffected.

@@ -3,10 +3,12 @@
  * constructor builds the presenter around the shared DTO and subscribes addItemsToDTO to the
  * presenter's addFileToDTO event. The Next button click checks that the file list is not empty,
  * reads the mode from the radio buttons, sets the static consolidated flag from the file count,
- * and calls OnStartAnalysis. Whenever the presenter raises addFileToDTO, the grid's file values
- * are copied into the DTO. Errors are logged and swallowed instead of being rethrown.
+ * and calls OnStartAnalysis. Whenever the presenter raises addFileToDTO, the DTO's file list is
+ * replaced with the distinct, non-empty file values from the grid. Errors are logged and
+ * swallowed instead of being rethrown.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -98,8 +100,9 @@
         {
             try
             {
-                //Check if the file(s) list is empty
-                if (renroRaSelectFile.isListEmpty() == true)
+                //Check if the file(s) list is empty or holds no usable file value
+                ArrayList selectedFiles = collectSelectedFiles();
+                if (renroRaSelectFile.isListEmpty() == true || selectedFiles.Count == 0)
                 {
                     Util.ShowAlert("PrinoVex", "PrinoVex Email Duplicate Analyzer",
                         "Please select the file(s).", Choice.OK, IconType.Warning);
@@ -113,8 +116,8 @@
                 else if (sysRadioButtonAnalyseExport.Checked == true)
                     m_Export = true;
 
-                //check if the count of the files to be analysed is more than one
-                if (renroRaSelectFile.GetItems() > 1)
+                //check if the count of the distinct files to be analysed is more than one
+                if (selectedFiles.Count > 1)
                     MessageClass.IsConsolidatedRequired = true;
                 else
                     MessageClass.IsConsolidatedRequired = false;
@@ -146,21 +149,46 @@
         #endregion
         #region Additems
         /// <summary>
-        /// Copies the selected files from the grid into the DTO
+        /// Replaces the DTO's file list with the selected files from the grid
         /// </summary>
         private void addItemsToDTO()
         {
-            // Every grid row is visited. Entries are appended to FileArray without clearing it
-            // first.
+            try
+            {
+                // The list is rebuilt on every run, so files from an earlier run do not remain
+                // in FileArray next to the current selection.
+                m_DtoObj.selFileDTO.FileArray.Clear();
+                foreach (object fileValue in collectSelectedFiles())
+                    m_DtoObj.selFileDTO.FileArray.Add(fileValue);
+            }
+            catch (Exception ex)
+            {
+                m_objLog4Net.Error("UserControlSelFile_View -> addItemsToDTO" + ex.Message);
+                m_objLog4Net.Error("StackTrace" + ex.StackTrace);
+            }
+        }       
+        #endregion 
+        #region collectSelectedFiles
+        /// <summary>
+        /// Returns the file values (fourth cell, index 3) of the grid rows in row order, leaving
+        /// out the placeholder row for new entries, empty values and values already taken once.
+        /// </summary>
+        private ArrayList collectSelectedFiles()
+        {
+            ArrayList selectedFiles = new ArrayList();
             for (int sitems = 0; sitems < renroRaSelectFile.dataGridViewFiles.Rows.Count; sitems++)
             {
                 // The try is inside the loop, so a row that throws is logged and the remaining
-                // rows are still added.
+                // rows are still read.
                 try
                 {
-                    // Takes the value of the fourth cell (index 3) as it stands, without any type
-                    // check or null check.
-                    m_DtoObj.selFileDTO.FileArray.Add(renroRaSelectFile.dataGridViewFiles.Rows[sitems].Cells[3].Value);
+                    if (renroRaSelectFile.dataGridViewFiles.Rows[sitems].IsNewRow)
+                        continue;
+                    object fileValue = renroRaSelectFile.dataGridViewFiles.Rows[sitems].Cells[3].Value;
+                    if (fileValue == null || fileValue.ToString().Trim().Length == 0)
+                        continue;
+                    if (!selectedFiles.Contains(fileValue))
+                        selectedFiles.Add(fileValue);
                 }
                 catch (Exception ex)
                 {
@@ -168,8 +196,9 @@
                     m_objLog4Net.Error("StackTrace" + ex.StackTrace);
                 }
             }
-        }       
-        #endregion 
+            return selectedFiles;
+        }
+        #endregion
         private void renroRaSelectFile_Load(object sender, EventArgs e)
         {
 
